When a trace is added for an object that already has one, the trace map silently drops the new trace and keeps the old one. The comment in `Add` names repeated `StringBuilder` appends as a case where this happens, so the map can go on holding the trace of the first operation after later ones were reported. Let whoever creates a map choose that the most recent trace wins on a repeated add, and have that trace logged like any other stored trace. Maps created as they are today must keep the first trace, exactly as now.

`Add` puts the trace into the `ConditionalWeakTable` and then calls `LogTrace`. The table's own `Add` throws an `ArgumentException` when the key is already present, and the catch block swallows it. The effect is that the first trace for a key wins and every later one disappears, with neither a stored entry nor a log call.

The comment in the catch block says this is deliberate and gives repeated events for one operation as the reason. That is a sensible default, because a tight append loop then costs little and logs once. It is still a fixed choice, though, and a map whose user cares about the latest operation on an object cannot get it through `Add`.

A concrete case shows the difference. Take one `StringBuilder` as the key, and two distinct traces, A and then B. Today `Add(key, A)` stores and logs A, while `Add(key, B)` hits the exception and leaves A in place, so a lookup returns A and the log has one trace. With the new choice switched on, the second call takes A out, stores B and logs it, so a lookup returns B and the log has A followed by B.

`AddOrReplace` already exists, so I first consider telling callers to use that instead. Its summary says that a trace stored for an absent key is not logged, which makes it a poor substitute for `Add`. It would also push the decision into every call site, whereas which trace should win is a property of the map. I therefore make it a setting fixed at construction.

I use a small enum, `DuplicateKeyPolicy`, with `KeepFirst` and `KeepLatest`, because a bare `true` in a constructor call would say nothing to the reader. It is nested in `TraceMap`, since it has no meaning outside this class and a nested name is unlikely to clash with anything else in the namespace. The existing one-argument constructor stays and passes `KeepFirst` on. The factory creates the map with only the logging extensions, so it compiles unchanged and gets the behaviour it has now.

Inside `Add` I separate the attempt from the decision. `TryInsert` holds the present try block and reports whether the insert and the logging went through. `Add` returns straight away if that succeeds or if the policy is not `KeepLatest`. Only the remaining case goes on to remove the old entry and insert again, so the default path does the same table and logging work as before.

The catch is wider than its comment suggests, and that matters once a failure leads to more work. A null key makes the table throw `ArgumentNullException`, which derives from `ArgumentException`, so `Add(null, A)` is silently ignored today. If I called `Remove` directly after any failure, the same call would throw under `KeepLatest`. `RemoveOther` therefore looks the key up through `TryGetValue` first, which gives false for null, and the call remains a quiet no-op under both policies.

The same catch also covers `LogTrace`. If a logging implementation throws an `ArgumentException`, the trace is already in the table, yet `TryInsert` returns false. Under `KeepLatest` a naive replacement would remove that trace, store it again and log it a second time. `RemoveOther` compares the stored trace with the given one and declines when they are the same, so the entry stays and nothing is repeated. That comparison also means adding trace A twice for one key logs it once, which is right for a duplicated event.

Threads need a decision too. Between removing the old entry and inserting the new one, another thread can add a trace for the same key. I make a single second attempt and let the other thread's trace stand if it got there first, because neither of two simultaneous adds is clearly the later one. A loop would only make the outcome depend on timing in another way, and it could spin under contention. The price is that a trace can still be lost in that narrow window, and the comment in `Add` says so.

The table may offer an update method that would close the window, but it does not exist on every framework version, and I would have to check which ones this project targets. It would also not tell me whether the same trace was already there, which I need in order to avoid logging it twice. Removing and inserting with the calls the class already makes is the safer choice here.

`AddOrReplace` needs no new logic, but its summary should mention the policy, since it re-adds through `Add`. The given trace replaces the old one under either policy. The setting only shows if another thread adds the same key between the removal and the re-add: `KeepFirst` then leaves that thread's trace, while `KeepLatest` tries to replace it. The comment at the top of the file also gets a sentence on which trace stays, because that is the first place someone would look.

Tests should pin the default first: with the one-argument constructor, adding A and then B leaves A stored, with one logged trace. With `KeepLatest`, the same two calls should leave B stored and both traces logged in order, and adding A twice should log it once. A null key should throw under neither policy. Finally, a fake `ILoggingExtensions` whose `LogTrace` throws an `ArgumentException` should be called only once per `Add` on a fresh key, with the trace still in the map afterwards.

@@ -1,8 +1,10 @@
 /*
  * Ties assess traces to objects in a ConditionalWeakTable, so an entry goes away once its key
  * object is collected and the table never keeps keys alive. Traces written through Add are also
- * passed to the logging extensions. The pin-key and span-root members of ITraceMap throw
- * NotImplementedException here, and ClearResources does nothing because no handles are held.
+ * passed to the logging extensions. When a key is added twice the first trace stays, unless the
+ * map is created with DuplicateKeyPolicy.KeepLatest. The pin-key and span-root members of
+ * ITraceMap throw NotImplementedException here, and ClearResources does nothing because no
+ * handles are held.
  */
 namespace LanlaTra.Product.Assess
 {
@@ -17,36 +19,68 @@
     {
         private readonly ConditionalWeakTable<object, AssessTrace> _traceMap;
         private readonly ILoggingExtensions _extensions;
+        private readonly DuplicateKeyPolicy _duplicateKeyPolicy;
 
         public TraceMap(ILoggingExtensions extensions)
+            : this(extensions, DuplicateKeyPolicy.KeepFirst)
+        {
+        }
+
+        /// <summary>
+        /// The policy decides which trace stays when Add is called for a key that already has one.
+        /// </summary>
+        public TraceMap(ILoggingExtensions extensions, DuplicateKeyPolicy duplicateKeyPolicy)
         {
             _traceMap = new ConditionalWeakTable<object, AssessTrace>();
             _extensions = extensions;
+            _duplicateKeyPolicy = duplicateKeyPolicy;
         }
 
         /// <summary>
-        /// Logging runs only after a successful insert, because a throwing Add skips it.
+        /// Stores and logs trace. When the key already has an entry, KeepFirst drops the new trace
+        /// and KeepLatest puts it in place of the old one.
         /// </summary>
         public void Add(object key, AssessTrace trace)
+        {
+            if (TryInsert(key, trace) || _duplicateKeyPolicy != DuplicateKeyPolicy.KeepLatest)
+            {
+                return;
+            }
+
+            // Only one more attempt is made: if another thread changes the same key in between,
+            // its result stands and this trace is dropped.
+            if (RemoveOther(key, trace))
+            {
+                TryInsert(key, trace);
+            }
+        }
+
+        /// <summary>
+        /// Logging runs only after a successful insert, because a throwing insert skips it.
+        /// </summary>
+        private bool TryInsert(object key, AssessTrace trace)
         {
             try
             {
                 _traceMap.Add(key, trace);
 
                 _extensions.LogTrace(trace);
+                return true;
             }
             catch (ArgumentException)
             {
-                // intentionally left blank
                 // swallowing exception caused by key already added; could occur occassonally
                 // if this event is fired multiple times for one operation e.g. StringBuilder tight loop appends (append before insert)
+                return false;
             }
         }
 
         /// <summary>
         /// GetValue stores trace when the key is absent; that path does not go through Add and is
         /// not logged. An existing different trace is removed and then re-added through Add, which
-        /// logs it. The same trace already present leaves the table unchanged.
+        /// logs it. The same trace already present leaves the table unchanged. This holds under
+        /// either DuplicateKeyPolicy; the policy only matters here if another thread adds the same
+        /// key between the removal and the re-add.
         /// </summary>
         public void AddOrReplace(object key, AssessTrace trace)
         {
@@ -79,6 +113,15 @@
             return _traceMap.Remove(key);
         }
 
+        /// <summary>
+        /// Removes the entry only when it holds a trace other than the given one. A null key is
+        /// reported as untracked by TryGetValue, so it never reaches Remove.
+        /// </summary>
+        private bool RemoveOther(object key, AssessTrace trace)
+        {
+            return TryGetValue(key, out var existing) && existing != trace && Remove(key);
+        }
+
         public bool IsTracked(object key) => TryGetValue(key, out var _);
 
         public void ClearResources()
@@ -109,5 +152,21 @@
         {
             throw new NotImplementedException("TraceMap received unexpected call to unimplemented method: TryGetBackingArray()");
         }
+
+        /// <summary>
+        /// Decides which trace stays in the table when Add is called for a key that already has one.
+        /// </summary>
+        public enum DuplicateKeyPolicy
+        {
+            /// <summary>
+            /// The stored trace stays; the new one is dropped and not logged.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The new trace takes the place of the stored one and is logged.
+            /// </summary>
+            KeepLatest
+        }
     }
 }
